The bet panel can disagree with itself about what the player may do. If a new round is cleared while single-bet mode is on, the cover disappears, but the panel still reports single-bet mode, the roller stays highlighted and the mode cannot be entered again until it is finished. The mode also survives the moment betting stops being allowed, and a status refresh can bring buttons back on a locked panel. Single-bet mode should end completely on a new round or when betting closes, and a locked panel should stay locked until the next new round.

The panel has three situations: open for bets, in single-bet mode, or locked while no bets are taken. Only the second is recorded, in m_bInSingleBet. The locked situation exists only as isEnabled values on the buttons, so no method can ask whether the panel is locked. Single-bet mode is really three things, the flag, the cover and the roller highlight, and they have to move together. Today they do so in OnSingleBet and OnFinishSingleBet, but not everywhere.

Clear is where they come apart. With newRound true it hides the cover directly and touches neither the flag nor the highlight. Lock does better, because it goes through OnFinishSingleBet first. If the program always locks before a new round, the gap in Clear rarely matters, but nothing in Clear requires that order, and the method is wrong when called alone.

Take a player who has entered single-bet mode, followed by Clear(true). Under the present lines m_bInSingleBet stays true, the cover is gone and HightLight(false) is never called. InSingleBet still answers true to whoever reads it. Pressing the single-bet control then runs OnSingleBet, which returns on its first check, so nothing happens. Only a call to OnFinishSingleBet repairs it, and with the cover hidden the player has no hint that one is needed.

The second gap is in UpdateStatus. OnSingleBet refuses to start unless CanBet is true, but nothing checks that condition again afterwards. If the mode is on and UpdateStatus runs with CanBet false, the present lines turn off the single button and leave the mode, the cover and the highlight in place. The rule for entering the mode should also hold for staying in it, and UpdateStatus is the natural moment to check, since that is where the panel rereads the parent's permissions.

The third gap is the lock. UpdateStatus copies CanRepeat, CanConfirm and CanBet onto four buttons without knowing whether Lock has run. Suppose Lock has been called and UpdateStatus follows with CanRepeat true, CanConfirm false and CanBet true. Today Repeat and Single come back enabled, Confirm and Reset go off, and the bet buttons stay disabled. A press on Single would even enter single-bet mode, because m_bInSingleBet is false and CanBet is true, and the cover would appear over a panel that accepts nothing.

The smallest repair would be to call OnFinishSingleBet from Clear, as Lock does. That closes the first gap only. Adding a second boolean for the lock would help with the third, but two booleans allow four combinations and one of them, locked and in single-bet mode at once, has no meaning. I prefer one mode field with the values Open, SingleBet and Locked, so that the impossible combination cannot be written down.

All changes of that field go through SetMode. It returns when the mode is already the requested one, stores the new value, takes down the single-bet display if the old mode was SingleBet, and puts it up if the new one is. The display itself lives in ShowSingleBet, which pairs the cover with the roller highlight. The value is stored before the cover or roller is touched, which matches how OnSingleBet and OnFinishSingleBet set their flag first today. Anything that reads InSingleBet during those calls gets the new answer, as it does now.

The early return in SetMode matters for more than saving work. Today the roller is touched only when the panel really enters or leaves single-bet mode, and this keeps it so. A first Clear(true) on a panel that is already open changes no mode and never reaches Roller, which is useful in case the parent has not got its roller ready at that point.

In Clear I keep the direct Hide for every new round, even though leaving single-bet mode already hides the cover. The cover may be up for some other reason, and today a new round takes it down whatever the mode. When the mode was on, Hide now runs twice in a row. I expect that to be harmless, since the present code already calls it on each new round with no check that the cover is showing, but the cover's own code deserves a quick look. The buttons are enabled in the same order as before, so whatever clearing a bet triggers in the parent happens at the same point.

Clear(false) must not open anything. It leaves the mode alone, so an open panel stays open, single-bet mode continues and a locked panel remains locked. That agrees with the present lines, where only a new round enables buttons. OnFinishSingleBet needs the same care: it acts only in SingleBet, because a stray call on a locked panel would otherwise move it to Open and quietly undo the lock.

With the new lines, the first example ends in Open: the cover is hidden, HightLight(false) has run and InSingleBet is false, so the next press enters the mode again if CanBet is true. In the locked example all four buttons are set to false whatever the parent reports, and OnSingleBet returns because the mode is not Open. After Clear(true), UpdateStatus follows the parent again and gives Repeat true, Confirm false, Single true and Reset false for the same three values.

For callers the surface stays as it is. The parent calls Init, Clear, UpdateStatus and Lock with the same arguments and reads CurrentToken, and none of those signatures move. InSingleBet remains a public read-only bool. OnSingleBet and OnFinishSingleBet keep their names as well, since they are probably wired up by name from buttons in the scene and a rename would fail silently.

Two assumptions about the parent still have to be checked. One is that it never wants Repeat or Confirm live after Lock and before the next Clear(true); with the bet buttons disabled, that would be odd, but the new rule forbids it outright. The other is that CanBet does not itself turn false merely because InSingleBet is true, since the next UpdateStatus would then end the mode straight after it starts.

A test should pin the transitions rather than the field. Entering single-bet mode and then calling Clear(true) should give InSingleBet false, one HightLight(false), and a successful second entry. The mode with CanBet turned false should end at the next UpdateStatus, while CanBet still true should leave it running. After Lock, UpdateStatus with every permission true should leave all four buttons off, Clear(false) should not change that, and Clear(true) followed by UpdateStatus should bring them back.

@@ -4,6 +4,10 @@
  * because it fills the button arrays that Lock, Clear and LightUP loop over and hooks the token
  * click events. The panel reads CanBet, CanRepeat, CanConfirm and Roller from the
  * RouletteInterface passed to Init.
+ *
+ * The panel is always in exactly one mode: Open, SingleBet or Locked. SetMode is the only place
+ * that changes it, and it moves the cover and the roller highlight along with the mode. Lock
+ * enters Locked, and only Clear(true) leaves it again.
  */
 using UnityEngine;
 
@@ -20,9 +24,19 @@
 	public UIButton m_pobjResetButton;
 
 	private int m_nCurrentToken = 0;
-	private bool m_bInSingleBet = false;
 
-	public bool InSingleBet { get { return m_bInSingleBet; } }
+	private enum Mode
+	{
+		// Bets are taken as far as the parent allows them.
+		Open,
+		// As Open, with the cover shown and the roller highlighted.
+		SingleBet,
+		// No bets are taken until the next new round.
+		Locked
+	}
+	private Mode m_eMode = Mode.Open;
+
+	public bool InSingleBet { get { return m_eMode == Mode.SingleBet; } }
 	public int CurrentToken
 	{
 		get { return m_nCurrentToken; }
@@ -78,29 +92,47 @@
 		}
 	}
 
+	private void SetMode(Mode next)
+	{
+		// The display of the old mode is taken down before the new mode puts up its own, so no
+		// way out of single-bet mode can leave the cover or the roller highlight behind.
+		if (m_eMode == next) return;
+		Mode previous = m_eMode;
+		m_eMode = next;
+		if (previous == Mode.SingleBet)
+			ShowSingleBet(false);
+		if (next == Mode.SingleBet)
+			ShowSingleBet(true);
+	}
+	private void ShowSingleBet(bool show)
+	{
+		// The cover is shown with its message.
+		if (show)
+			m_pobjCover.Show(true);
+		else
+			m_pobjCover.Hide();
+		m_pobjParent.Roller.HightLight(show);
+	}
+
 	private void OnSingleBet()
 	{
-		// Entering single-bet mode needs the parent to allow betting; it shows the cover with its
-		// message and highlights the roller.
-		if (m_bInSingleBet) return;
+		// Only an open panel can enter single-bet mode, and the parent has to allow betting.
+		if (m_eMode != Mode.Open) return;
 		if (!m_pobjParent.CanBet) return;
-		m_bInSingleBet = true;
-		m_pobjCover.Show(true);
-		m_pobjParent.Roller.HightLight(true);
+		SetMode(Mode.SingleBet);
 	}
 	private void OnFinishSingleBet()
 	{
-		if (!m_bInSingleBet) return;
-		m_bInSingleBet = false;
-		m_pobjCover.Hide();
-		m_pobjParent.Roller.HightLight(false);
+		// A locked panel must not be opened from here.
+		if (m_eMode != Mode.SingleBet) return;
+		SetMode(Mode.Open);
 	}
 
 	public void Lock()
 	{
-		// Single-bet mode is ended first so the cover and roller highlight are cleared before
-		// every button is disabled.
-		OnFinishSingleBet();
+		// Changing the mode first ends single-bet mode, so the cover and roller highlight are
+		// cleared before every button is disabled. UpdateStatus respects the lock from here on.
+		SetMode(Mode.Locked);
 		for (int i = 0; i < m_szBetButtons.Length; ++i)
 			m_szBetButtons[i].isEnabled = false;
 		for (int i = 0; i < m_szOtherButtons.Length; ++i)
@@ -108,10 +140,11 @@
 	}
 	public void Clear(bool newRound)
 	{
-		// Bets are always cleared; only a new round also hides the cover and re-enables the
-		// buttons that Lock disabled.
+		// Bets are always cleared; only a new round also ends single-bet mode or the lock and
+		// re-enables the buttons that Lock disabled. The cover is hidden whatever the mode was.
 		if (newRound)
 		{
+			SetMode(Mode.Open);
 			m_pobjCover.Hide();
 			for (int i = 0; i < m_szOtherButtons.Length; ++i)
 				m_szOtherButtons[i].isEnabled = true;
@@ -125,11 +158,18 @@
 
 	public void UpdateStatus()
 	{
-		m_pobjRepeatButton.isEnabled = m_pobjParent.CanRepeat;
-		m_pobjConfirmButton.isEnabled = m_pobjParent.CanConfirm;
-		m_pobjSingleButton.isEnabled = m_pobjParent.CanBet;
+		// Single-bet mode needs the parent to allow betting for as long as it lasts, not only
+		// when it is entered.
+		if (m_eMode == Mode.SingleBet && !m_pobjParent.CanBet)
+			SetMode(Mode.Open);
+
+		// A locked panel keeps these buttons off, whatever the parent allows.
+		bool unlocked = m_eMode != Mode.Locked;
+		m_pobjRepeatButton.isEnabled = unlocked && m_pobjParent.CanRepeat;
+		m_pobjConfirmButton.isEnabled = unlocked && m_pobjParent.CanConfirm;
+		m_pobjSingleButton.isEnabled = unlocked && m_pobjParent.CanBet;
 		// Reset follows the same condition as Confirm.
-		m_pobjResetButton.isEnabled = m_pobjParent.CanConfirm;
+		m_pobjResetButton.isEnabled = unlocked && m_pobjParent.CanConfirm;
 	}
 
 	public void LightUP(int nBetID)
